The story test menu only offers the script files that sit directly in the script directory. Scripts sorted into subfolders never appear, so they cannot be test-played without first being moved up.

When scripts are loaded from files, let the tester open subfolders from the list and go back up again, but never above the starting directory. Folders should come first, in the same natural name order as scripts, and it should be clear which folder is open. The last played script, and any folder leading to it, should still be highlighted after the list is rebuilt.

The list is built from a single call, Directory.GetFiles(m_currentDir, "*.txt"). That overload looks only at the directory itself, so anything one level down is silently absent. There is no row for a folder either, so the tester gets no hint that more scripts exist. The directory is chosen in SetDataDir, and nothing in the listing offers a way to choose another one.

The shortest change would be to pass SearchOption.AllDirectories and flatten everything into one list. I decide against it because rows for files display only a file name, so two folders that each hold a j_start1.txt would give two identical rows. A flat list also gets long just when people start using folders to keep it short. Moving through folders keeps each list small and needs only a few extra rows.

Moving needs a boundary. I let SetDataDir record the directory it settles on as m_topDir, after its fallback has run, so the top is either the requested directory or Application.persistentDataPath. A separate method, MoveDir, changes only m_currentDir. That keeps the two ideas apart: SetDataDir says where the menu starts, MoveDir says where the tester currently is.

The boundary check is a path comparison, so separators matter. On Windows persistentDataPath comes with forward slashes, while NormalizePath goes through Path.GetFullPath and yields backslashes. If I compared the raw strings, the menu would think it had left the top after going down and back up in the fallback directory. So m_topDir is normalized when stored, and GetDirBelowTop normalizes m_currentDir before cutting off the prefix. Both sides then have the same form, and an empty remainder means the top.

Take a top of C:\s holding j_start1.txt and a folder ch1, with ch1_1.txt, ch1_2.txt and ch1_10.txt inside. Today the list has one row, j_start1.txt, and the three others are unreachable. With the new lines the list shows ch1 first with an 開く button, then j_start1.txt. Pressing 開く calls MoveDir with C:\s\ch1, and the next list has a ch1 row with 上へ on top, followed by ch1_1.txt, ch1_2.txt and ch1_10.txt. The 上へ row leads to C:\s, where GetDirBelowTop returns an empty string and no such row is made.

The 上へ row doubles as the location display. Its text is the path below the top, so two levels down it reads ch1\day2 rather than just the last folder name. That answers which folder is open without another UI object, which would have to be wired up in the scene. The other folder rows show only their own name, since their parent is already named by that first row.

For ordering I reuse StrCmpLogicalW, the comparer the script rows already use, so ch2 comes before ch10 among folders just as it does among files. All the directories compared share the same parent, so comparing whole paths orders them by name. The folder rows are put in front of the sorted script rows before the sibling loop runs, and that loop then places the combined list without any change of its own. Sorting both kinds together would scatter folders among the scripts, which makes them harder to spot.

A click on a folder row should not rebuild the list from inside its own callback. Update already has a deferred path for this: when m_bListReloadRequest is set, it calls ReloadList. MoveDir just raises that flag. The order inside that block needs attention, though, because the flag is cleared only after ReloadList returns. If the reload throws, for example on a folder the user may not read, the flag stays up and the same exception repeats every frame. Clearing it first means one failure per click.

An unreadable folder should not trap the tester either. AddDirButtons creates the 上へ row before it calls Directory.GetDirectories, and the whole method runs before GetFiles. When either read throws, the exception still surfaces as it would today, but the way back is already on screen. I prefer that to catching the exception and presenting the folder as empty, which would hide the reason.

A folder can also disappear between being listed and being clicked. Passing the missing path to SetDataDir would land in persistentDataPath, which is a surprising place to end up after one stale click. MoveDir therefore checks the path first and goes back to m_topDir if it is gone. Only if the top has vanished too does the existing fallback apply, and then m_topDir follows it, so the boundary stays consistent with what is shown.

The click lambda for scripts needs a closer look now. It captures an index and reads m_scriptFiles[scrIdx] when the click arrives, yet that array is replaced on every reload. Destroy works at the end of the frame, so an old row could in principle still receive a click after the array holds another folder's files, and then play the wrong script or run out of range. Capturing the path itself removes that dependency. NormalizePath is still applied at click time with the master toggle, and since a full path normalizes to itself, the resulting scriptPath is the same as before.

Highlighting has to survive reloads, because moving between folders now rebuilds the rows all the time. At present the color is set on the clicked row only, so it goes with the row. I keep the normalized path in m_lastPlayPath and compare it when building script rows. A folder row takes the same color when that path starts with the folder plus a separator; the separator keeps ch1 from lighting up for a script in ch10. An empty m_lastPlayPath matches nothing, so a fresh menu has only the ordinary colors. The visible side effect is that flipping the load toggles also brings the highlight back.

Folder rows go through AddButton with isFileSystem false, which shows the text as given and hides the Excel button, as a folder has no workbook to open. That branch does not activate the row itself, so if the source object is kept inactive, the folder rows would stay invisible. I activate them there. In the persistentDataPath fallback, the list will probably also show folders that the engine or the game writes there; they are harmless to open, and filtering them by name would be guesswork.

The debug scene menu refers to this only through the scene name StoryTest, so nothing there is affected, and no public member changes its signature. A test should use a temporary tree like the one above and pin the row order at the top and inside ch1, the absence of 上へ at the top, and the return to C:\s. It should also cover a deleted folder leading back to the top, a single reload attempt after a failed read, and ch1 staying plain when the last played script is in ch10. The fallback directory deserves its own case on Windows because of the mixed separators.

@@ -101,6 +101,10 @@
 	private string m_currentDir = string.Empty;
 	private Story.Args m_currentArgs = new Story.Args();
 	private bool m_bListReloadRequest = false;
+	// Highest directory the list can go back up to, in normalized form.
+	private string m_topDir = string.Empty;
+	// Normalized full path of the script played last, empty until one is played.
+	private string m_lastPlayPath = string.Empty;
 	/// <summary>
 	/// Each path property recomputes its full path on every read; all of them sit under
 	/// Excel2Script, beside the project's Assets folder.
@@ -222,6 +226,73 @@
 		{
 			m_currentDir = Application.persistentDataPath;
 		}
+
+		m_topDir = NormalizePath(m_currentDir, false);
+	}
+
+	/// <summary>
+	/// Switches the list to another directory. The reload waits for Update, so the rows are not
+	/// rebuilt inside the click callback of one of them.
+	/// </summary>
+	private void MoveDir(string path)
+	{
+		if (Directory.Exists(path))
+		{
+			m_currentDir = NormalizePath(path, false);
+		}
+		else
+		{
+			// The directory is gone since it was listed, so start again from the top.
+			SetDataDir(m_topDir);
+		}
+
+		m_bListReloadRequest = true;
+	}
+
+	/// <summary>
+	/// Path of the current directory below m_topDir; empty at the top itself.
+	/// </summary>
+	private string GetDirBelowTop()
+	{
+		string belowTop = NormalizePath(m_currentDir, false).Substring(m_topDir.Length);
+		return belowTop.TrimStart(Path.DirectorySeparatorChar);
+	}
+
+	/// <summary>
+	/// Adds the rows for moving between directories: first the way back up, unless the list is at
+	/// the top, then each directory below the current one in name order.
+	/// </summary>
+	private List<ScriptButton> AddDirButtons()
+	{
+		List<ScriptButton> dirButtonList = new List<ScriptButton>();
+
+		// The row for going up also tells which directory is open.
+		string belowTop = GetDirBelowTop();
+		if (belowTop != string.Empty)
+		{
+			string parentDir = Path.GetDirectoryName(NormalizePath(m_currentDir, false));
+			dirButtonList.Add(AddButton(belowTop, "上へ", false, DIR_COLOR, (ScriptButton button) =>
+			{
+				MoveDir(parentDir);
+			}));
+		}
+
+		string[] dirs = Directory.GetDirectories(m_currentDir);
+		Array.Sort(dirs, (_dir0, _dir1) => StrCmpLogicalW(_dir0, _dir1));
+
+		foreach (string dir in dirs)
+		{
+			string subDir = NormalizePath(dir, false);
+			// The separator keeps "ch1" from matching a script inside "ch10".
+			bool bLastPlay = m_lastPlayPath.StartsWith(subDir + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+			Color dirColor = bLastPlay ? LAST_PLAY_COLOR : DIR_COLOR;
+			dirButtonList.Add(AddButton(Path.GetFileName(subDir), "開く", false, dirColor, (ScriptButton button) =>
+			{
+				MoveDir(subDir);
+			}));
+		}
+
+		return dirButtonList;
 	}
 
 	private void InitConvertButton()
@@ -236,8 +307,9 @@
 
 		if (m_bListReloadRequest)
 		{
+			// Cleared first, so a reload that throws is not repeated on every frame.
+			m_bListReloadRequest = false;
 			ReloadList();
-			m_bListReloadRequest = false;
 		}
 	}
 
@@ -309,27 +381,32 @@
 		List<ScriptButton> scrButtonList = new List<ScriptButton>();
 		List<string> scrLists = new List<string>();
 
+		// Added before the files are read, so the way back up exists even if reading them throws.
+		List<ScriptButton> dirButtonList = AddDirButtons();
+
 		// スクリプト一覧を読み直し
 		m_scriptFiles = Directory.GetFiles(m_currentDir, "*.txt");
 
 		for (int i = 0; i < m_scriptFiles.Length; ++i)
 		{
-			// Copied on each iteration so each click lambda captures its own index instead of the
-			// shared loop variable.
-			int scrIdx = i;
-			ScriptButton sb = AddButton(m_scriptFiles[scrIdx], "再生", true, SCRIPT_COLOR, (ScriptButton button) =>
+			// Each click lambda captures its own path, which stays right even after m_scriptFiles
+			// has been replaced by the files of another directory.
+			string scrPath = NormalizePath(m_scriptFiles[i], false);
+			Color scrColor = (scrPath == m_lastPlayPath) ? LAST_PLAY_COLOR : SCRIPT_COLOR;
+			ScriptButton sb = AddButton(scrPath, "再生", true, scrColor, (ScriptButton button) =>
 			{
 				button.buttonColor = LAST_PLAY_COLOR;
+				m_lastPlayPath = scrPath;
 
 				// Normalized at click time, so the master toggle's state at that moment decides
 				// whether the path is reduced for asset bundles.
-				string initParam = NormalizePath(m_scriptFiles[scrIdx], m_toggleLoadFromMaster.isOn);
+				string initParam = NormalizePath(scrPath, m_toggleLoadFromMaster.isOn);
 
 				m_currentArgs = new Story.Args();
 				m_currentArgs.scriptPath = initParam;
 				StartCoroutine(CoStoryPlay(m_currentArgs));
 			});
-			scrLists.Add(NormalizePath(m_scriptFiles[scrIdx], m_toggleLoadFromMaster.isOn));
+			scrLists.Add(NormalizePath(scrPath, m_toggleLoadFromMaster.isOn));
 			scrButtonList.Add(sb);
 		}
 
@@ -337,6 +414,8 @@
 		// 名前順に並べる
 		scrButtonList.Sort((_thumb0, _thumb1)
 			=> StrCmpLogicalW(_thumb0.text.text, _thumb1.text.text));
+		// Directories stay together above the scripts.
+		scrButtonList.InsertRange(0, dirButtonList);
 		// Setting each button's sibling index to its sorted position reorders the children under
 		// m_buttonRoot to match.
 		for (int i = scrButtonList.Count - 1; 0 <= i; --i)
@@ -393,6 +472,7 @@
 		{
 			scriptButton.text.text = path;
 			scriptButton.buttonOpenExcel.gameObject.SetActive(false);
+			scriptButton.transform.gameObject.SetActive(true);
 		}
 
 		scriptButton.transform.SetParent(m_buttonRoot, false);
